When a record's ancestors form a circle, for example B has parent A and A has parent B, BuildTreeBranch fails with the bare duplicate-key ArgumentException of the dictionary. The same happens when the key column is not unique in the table. Nothing in that error names the table, the parent field or the starting record, so the bad data is hard to find.

The error should name all of these. It should also tell a circular parent chain, with the ids in it, from a key that merely repeats. It should remain an ArgumentException, and valid hierarchies must load as before.

BuildTreeBranch reads rows of RecId and ParentRecId and puts each one into treeBranch with Dictionary.Add. The comment above that call already admits that it throws if the same RecId comes back twice. So the failure is known and it does stop the load, but the exception is the generic one of the collection. It describes a problem with a dictionary, while the real problem is a row in a table whose name the method knows and does not mention.

There are two ways for a RecId to come back twice. The first is a circular parent chain. The WHERE condition of the recursive member only compares cte.RecId with cte.ParentRecId, so it stops at a row that is its own parent. A loop over two or more rows passes that condition at every step, and the recursion comes round to a row that it has already returned. The second way is a column named by PrimaryKeyFieldRef that does not hold unique values, so that one step returns two rows with the same key.

These two causes need different repairs. For a loop somebody has to correct a parent value, and for a repeated key somebody has to look at the table or its metadata. One improved sentence for both would still leave the reader guessing, so I want the message to say which case applies. The rows read so far are enough to decide this, because each HierarchyItem in treeBranch carries its ParentId.

I therefore check ContainsKey before the Add, and on a repetition I follow the parent ids from the repeated id through treeBranch. If the walk returns to the id where it began, the chain is circular, and the ids passed on the way are the loop to print. If the walk runs out of known rows, the repetition is not explained by the parent chain, and the message points at the uniqueness of the key instead.

Take a start at C, where C has parent B, B has parent A and A has parent B. The rows come as C, B, A and then B again. Under the present lines the fourth row makes Dictionary.Add throw its duplicate-key error. Under the new lines the walk goes from B to A and back to B, and the message says that the parent field leads in a circle, followed by B -> A -> B. It also names C as the record being loaded, together with the table and the parent field. C is not printed as part of the loop, because its own parent value is harmless.

Now take a table where the key B occurs on two rows, both with an empty parent, and a start at C with parent B. The rows come as C, B, B. Today this gives exactly the same kind of error as the loop. With the change the walk from B stops at once, because an empty ParentId is no key in treeBranch. The message then says that B was returned more than once, that its parent field does not lead back to it, and that the key field should be checked for uniqueness.

A row that is its own parent needs care. The recursion ends there, so such a row does not cause a repetition by itself. If its key also occurs twice, though, a naive walk goes from A straight back to A and blames a circle that the query never follows. For that reason a path with a single id does not count as a loop, and that case gets the message about the repeated key. The walk also stops at any id that it has already passed, so it cannot run forever if repeated keys lead it into a loop that does not contain the starting id.

I considered extending the WHERE condition so that the query itself ends at a loop. That would hide the bad data and return a branch that looks complete, and it would need the visited ids carried along in the cte. Skipping the repeated row in the reading loop has the same fault. The load fails on this data today, and it should go on failing, only with a usable explanation.

The exception type is a separate choice. InvalidOperationException describes bad stored data a little better, but ArgumentException is what Dictionary.Add throws now, and some caller may catch it. Keeping the type means that only the text changes. I also document it next to the null check on value, since the summary does not mention any exception so far.

Two limits remain. The walk compares ids exactly, whereas the database may match B with b under its collation. A loop whose parent values differ in case is then reported as a repeated key, which is why that message only states what was found and asks for a check. Also, SQL Server stops a recursive query after 100 levels by default, so a longer loop probably still ends in the database's own error. I leave that error as it is.

Tests should cover a loop of two records started from inside it, the C, B, A, B case started from outside, and a repeated key without a loop. Each should check for ArgumentException and for the table, field and record ids in the message, rather than for the full sentence. A plain chain from C to B to A should still return three items, and a root that is its own parent should still load without an exception.

@@ -1,7 +1,8 @@
 /*
  * Loads one record and its chain of ancestors from a self-referencing table with a recursive
  * common table expression, then links the rows into HierarchyItem nodes keyed by id. A parent row
- * usually arrives after its child, so the rows are linked in two passes.
+ * usually arrives after its child, so the rows are linked in two passes. A circular chain of
+ * parents or a repeated key stops the loading with an error that names the records involved.
  */
 namespace DataLayer
 {
@@ -18,6 +19,10 @@
 
     public class Hierarchy
     {
+        private const string CIRCULAR_PARENT_MESSAGE = "Cannot load the ancestors of record '{0}' from table '{1}': the parent field '{2}' leads in a circle ({3}).";
+
+        private const string REPEATED_RECORD_MESSAGE = "Cannot load the ancestors of record '{0}' from table '{1}': record '{2}' was returned more than once, but its parent field '{3}' does not lead back to it. Check that '{4}' is unique in the table.";
+
         private const string GET_TREE_BRANCH_CTE_QUERY = "WITH cte(RecId, ParentRecId) AS (SELECT {0}, {1} FROM {2} WHERE {0} = @initialValue UNION ALL SELECT pr.{0}, pr.{1} FROM {2} pr INNER JOIN cte ON pr.{0} = cte.[ParentRecId] WHERE cte.[RecId] != cte.[ParentRecId]) SELECT RecId, ParentRecId FROM cte";
 
         /// <summary>
@@ -25,6 +30,11 @@
         /// key of the starting record, and parentFieldRef is the column that holds the parent's
         /// key.
         /// </summary>
+        /// <exception cref="ArgumentNullException">value is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// A record comes back twice, because the chain of parents is circular or because the
+        /// primary key is not unique. The message tells which of the two was found.
+        /// </exception>
         public static Dictionary<string, HierarchyItem> BuildTreeBranch(string value, string tableRef, string parentFieldRef, ISessionContext context)
         {
             if (value == null) throw new ArgumentNullException("value");
@@ -40,6 +50,8 @@
                 // a row already in cte.
                 u1.AddJoin("t", new QuerySyntax.Table("cte"), MetaDataDefinition.QueryJoinKind.Inner, r => r.tf["t.[" + tableMeta.PrimaryKeyFieldRef + "]"] == r.tf["cte.ParentRecId"]);
                 // Rows that point at themselves end the recursion instead of rejoining forever.
+                // A loop over two or more rows passes this condition; it is reported below, when
+                // one of its rows is read for the second time.
                 u1.AddWhere(r => r.tf["cte.RecId"] != r.tf["cte.ParentRecId"]);
                 using (var l1 = new Query())
                 {
@@ -68,7 +80,12 @@
                                     Id = r.tf["RecId"].FetchString(),
                                     ParentId = (r.tf["ParentRecId"].GetValue() as string) ?? string.Empty
                                 };
-                                // Dictionary.Add throws if the same RecId comes back twice.
+                                // With C→B→A→B the rows come as C, B, A, B, and the second B ends
+                                // the loading here.
+                                if (treeBranch.ContainsKey(item.Id))
+                                {
+                                    throw new ArgumentException(GetRepeatedRecordMessage(item.Id, value, treeBranch, tableMeta, parentFieldRef));
+                                }
                                 treeBranch.Add(item.Id, item);
                                 if (string.IsNullOrEmpty(item.ParentId)) continue;
                                 // Example: starting at C with C→B→A, the rows come as C, B, A; C
@@ -98,5 +115,39 @@
             }
 
         }
+
+        /// <summary>
+        /// Explains why repeatedId came back twice while the ancestors of value were loaded.
+        /// treeBranch holds the rows read before the repetition.
+        /// </summary>
+        private static string GetRepeatedRecordMessage(string repeatedId, string value, Dictionary<string, HierarchyItem> treeBranch, MetaDataDefinition.Revisions.R1.ReadOnly.ITableMetaData tableMeta, string parentFieldRef)
+        {
+            var loop = FindParentLoop(repeatedId, treeBranch);
+            if (loop == null)
+            {
+                return string.Format(REPEATED_RECORD_MESSAGE, value, tableMeta.TableName, repeatedId, parentFieldRef, tableMeta.PrimaryKeyFieldRef);
+            }
+            return string.Format(CIRCULAR_PARENT_MESSAGE, value, tableMeta.TableName, parentFieldRef, string.Join(" -> ", loop));
+        }
+
+        /// <summary>
+        /// Follows the parent ids from startId. Returns the ids of the loop, with startId both
+        /// first and last, or null when the parents do not lead back to startId.
+        /// </summary>
+        private static List<string> FindParentLoop(string startId, Dictionary<string, HierarchyItem> treeBranch)
+        {
+            var path = new List<string>();
+            var currentId = startId;
+            // An id already in path ends the walk, even in a loop that does not contain startId.
+            while (treeBranch.ContainsKey(currentId) && !path.Contains(currentId))
+            {
+                path.Add(currentId);
+                currentId = treeBranch[currentId].ParentId;
+            }
+            // The query never follows a row that points at itself, so a single id is no loop.
+            if (currentId != startId || path.Count < 2) return null;
+            path.Add(startId);
+            return path;
+        }
     }
 }
